The repository offers the predefined local designs and the cloud designs only as one merged list. A caller who wants to browse just the predefined sets, or just the company's cloud sets, cannot ask for that, and picture requests go to the cloud whenever a local file is missing.

Let the caller choose which of the two origins, both or neither, the sets and items come from, at construction and later on a live repository, without reloading data. With the cloud left out, pictures must not be requested from it. Reject unknown choices. Both origins stay the default.

The two public queries, ConDesignSets and ConDesignItems, each take dataLock, read one field and hand it out through AsQueryable. Those fields, designSets and designItems, are described in the class as the combined data. So whoever asks gets whatever the merge holds, and nothing in either getter lets the caller say which origin is wanted.

Among the combined fields, the only trace of a split is localDesignItems, which keeps the local items apart. There is no matching field for the local sets, and none for cloud sets or cloud items. A browser that wants a "company designs only" view would have to subtract the local items from the merged ones, and for sets it has nothing to subtract. The repository knows the origin of every entry at the moment it merges them and then keeps that knowledge to itself.

Pictures have the same gap. After the predefined files are handled, remaining holds the ids without a local file, and the sole condition for going to the cloud is remaining.Count > 0. A caller who has decided to work with the predefined designs alone still causes a cloud request as soon as one requested id has no local picture. A selection that covers lists but not this step would be half a feature.

I want the choice to be a small flags type with Predefined, Cloud, both and none, held by the repository as the Sources property. Two booleans could express the same four states, but they would change one at a time, and another thread could read the repository between the two assignments. One value under the existing lock changes in one step and reads well at the call site.

The next question is where to apply it. One way is to apply it where the merged sequences are built and rebuild them whenever the selection changes. That ties a view setting to the data update path and needs care for a selection made before anything has loaded. The other way is to apply it when a query is read, because the snapshots are kept in fields anyway. I prefer the second: the merge stays as it is, and switching costs one assignment.

So both getters go through one private helper, SelectSource. It receives the merged sequence and a function that picks the matching list from a snapshot. When everything is selected it returns the merged sequence untouched, so the default path hands AsQueryable exactly the same object as now. When one origin is selected it picks that snapshot, and when none is selected it gives an empty sequence.

Take one predefined set called Basic and one cloud set called Company, both loaded. Today ConDesignSets yields Basic and Company, and no argument or property changes that. With the default selection it still yields both. With Predefined it yields only Basic, with Cloud only Company, and with None nothing. Setting All again brings both back with no load, since neither snapshot is dropped by the switch.

For pictures, take two ids, the first with a predefined file and the second without. Now remaining has one entry, 1 > 0 holds, and the cloud branch is entered. With Predefined selected, the new first condition matches instead, a trace message says that 1 picture is skipped, and the result keeps just the first id. With the cloud selected the first condition is false and the flow falls into the same branch as before.

I leave the predefined pictures available even when only the cloud is selected. They involve no cloud request, and hiding them would push ids that belong to local designs into remaining, which would mean asking the cloud for pictures it probably does not have. The selection therefore limits cloud traffic here, and it does not act as a filter on ids. The method's summary has to say this, because its present sentence promises a cloud request for every id with no known local file.

Loading is a separate matter. The constructor starts the local load immediately, and I keep that whatever the selection is, so that switching later needs no waiting. An explicit pull from the cloud is likewise a direct order from the caller, and I do not want a view setting to silently ignore it. The property's documentation states that data keeps loading for unselected origins, so nobody takes the setting for an offline mode.

A selected origin may not have loaded yet. For a single origin the helper then returns an empty sequence. The default path before any data is different: it passes on the field, which is probably still null at that point, and AsQueryable rejects null. I deliberately leave that default behaviour alone, since existing callers get it today and this task is about choosing origins. It does mean a narrowed repository is a little more forgiving before loading, which seems acceptable for an opt-in setting.

Existing construction must keep working. The factory passes two data sources and a cache path, and the tests build the repository directly too. I keep the three-argument constructor and let it delegate to a four-argument one with All. An optional parameter would also compile, but a real overload leaves the existing signature in place for already built assemblies. The selection is assigned before the background load starts, so nothing can observe a half-configured object. Bits outside the known ones throw ArgumentOutOfRangeException, both there and in the setter.

On threading, the property reads and writes under dataLock, and the helper is called by getters that already hold it. A query obtained before a switch keeps the sequence it was given, which matches the existing remark that queries run later, outside the lock. Two separate reads of sets and items can still straddle a switch, just as they can straddle a data update now. The picture step reads the selection once, when it decides about the cloud.

Tests should load both origins and check the names for all four selections, then switch back to All and expect the predefined set first and the cloud set second, which is the order the current tests already assert. Another should request one local and one cloud picture with the cloud left out, and pin down that the cloud source receives no picture call and only the local id comes back. A last pair covers an undefined value and the three-argument constructor reporting All.

@@ -3,6 +3,33 @@
 using System.Collections.Concurrent;
 
 namespace PrideZa.SolutionRepository;
+
+/// <summary>
+/// The origins of the designs offered by <see cref="LocalConDesignRepository" />.
+/// </summary>
+[Flags]
+public enum ConDesignSources
+{
+    /// <summary>
+    /// No designs are offered.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The predefined designs from the local data source.
+    /// </summary>
+    Predefined = 1,
+
+    /// <summary>
+    /// The designs from the cloud data source, pulled or loaded from its cache.
+    /// </summary>
+    Cloud = 2,
+
+    /// <summary>
+    /// The predefined designs followed by the cloud designs.
+    /// </summary>
+    All = Predefined | Cloud
+}
 
 /// <summary>
 /// The repository used for local+cloud repository.
@@ -39,6 +66,43 @@
 
     private IEnumerable<ConDesignItem> localDesignItems;
 
+    // The selected origins, guarded by dataLock as well
+
+    private ConDesignSources sources = ConDesignSources.All;
+
+    /// <summary>
+    /// The origins that <see cref="ConDesignSets" /> and <see cref="ConDesignItems" /> are taken from.
+    /// Pictures are requested from the cloud only when it is selected.
+    /// </summary>
+    /// <remarks>
+    /// A change applies to queries obtained afterwards and needs no reload: data of an origin that is
+    /// not selected are still loaded and kept. <see cref="LocalConDesignItems" /> is not affected.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown origin.</exception>
+    public ConDesignSources Sources
+    {
+        get
+        {
+            lock (this.dataLock)
+            {
+                return this.sources;
+            }
+        }
+        set
+        {
+            if ((value & ~ConDesignSources.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown design source.");
+
+            lock (this.dataLock)
+            {
+                if (this.sources == value) return;
+
+                ideaLogger.LogDebug($"Changing the selected design sources from {this.sources} to {value}.");
+                this.sources = value;
+            }
+        }
+    }
+
     /// <inheritdoc/>
     public IQueryable<ConDesignSet> ConDesignSets
     {
@@ -48,7 +112,7 @@
             {
                 // The lock only covers reading the reference. Queries run on the sequence later,
                 // outside the lock.
-                return this.designSets.AsQueryable();
+                return SelectSource(this.designSets, s => s.DesignSets).AsQueryable();
             }
         }
     }
@@ -65,7 +129,7 @@
         {
             lock (this.dataLock)
             {
-                return this.designItems.AsQueryable();
+                return SelectSource(this.designItems, s => s.DesignItems).AsQueryable();
             }
         }
     }
@@ -75,10 +139,26 @@
     /// </summary>
     public IQueryable<ConDesignItemUserAttributes> UserAttributes => throw new NotSupportedException();
 
+    /// <summary>
+    /// Creates a repository that offers the designs of all origins.
+    /// </summary>
     public LocalConDesignRepository(ILocalDataSource ideaSetDataSource, ICloudDataSource cloudDataSource, string cachePath)
+        : this(ideaSetDataSource, cloudDataSource, cachePath, ConDesignSources.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a repository that offers only the designs of the given origins.
+    /// </summary>
+    /// <param name="ideaSetDataSource">The source of the predefined designs.</param>
+    /// <param name="cloudDataSource">The source of the cloud designs.</param>
+    /// <param name="cachePath">The path of the cache.</param>
+    /// <param name="sources">The initial value of <see cref="Sources" />.</param>
+    public LocalConDesignRepository(ILocalDataSource ideaSetDataSource, ICloudDataSource cloudDataSource, string cachePath, ConDesignSources sources)
     {
         this.ideaSetDataSource = ideaSetDataSource;
         this.cloudDataSource = cloudDataSource;
+        this.Sources = sources;
 
         // Local loading starts at construction. InitializeIdeaSetAsync waits for it, and faults
         // from it come out there.
@@ -172,7 +252,36 @@
     }
 
     /// <summary>
-    /// Predefined pictures come first. The cloud is asked only for ids with no known local file.
+    /// Picks the sequence that matches the selected origins. Call it with dataLock held.
+    /// </summary>
+    /// <param name="combined">The combined sequence, returned as it is when all origins are selected.</param>
+    /// <param name="getPart">Gets the corresponding sequence from a single snapshot.</param>
+    private IEnumerable<T> SelectSource<T>(IEnumerable<T> combined, Func<IConDesignDataSnapshot, IEnumerable<T>> getPart)
+    {
+        if (this.sources == ConDesignSources.All)
+        {
+            return combined;
+        }
+
+        var snapshot = this.sources switch
+        {
+            ConDesignSources.Predefined => this.ideaSetDataSnapshot,
+            ConDesignSources.Cloud => this.cloudDataSnapshot,
+            _ => null
+        };
+
+        // Nothing is selected, or the selected origin has not been loaded yet.
+        if (snapshot is null)
+        {
+            return Enumerable.Empty<T>();
+        }
+
+        return getPart(snapshot);
+    }
+
+    /// <summary>
+    /// Predefined pictures come first, whatever <see cref="Sources" /> says. The cloud is asked only
+    /// for ids with no known local file, and only when it is selected.
     /// </summary>
     public async Task<IDictionary<Guid, byte[]>> GetPicturesByDesignItemsIdsAsync(IEnumerable<Guid> designItemsIds, CancellationToken cancellationToken)
     {
@@ -200,7 +309,12 @@
                 result[item.ConDesignItemId] = picture;
         }
         var remaining = ids.Except(ideaIds).ToList();
-        if (remaining.Count > 0)
+        if (remaining.Count > 0 && !this.Sources.HasFlag(ConDesignSources.Cloud))
+        {
+            // Those ids are missing from the result, like the ones the cloud has no picture for.
+            ideaLogger.LogTrace($"Skipping {remaining.Count} pictures, the cloud is not selected.");
+        }
+        else if (remaining.Count > 0)
         {
             try
             {
